The pause overlay shows a music-on and a music-off button, but no handler exists for them. The `ismusic` flag is forced to true in `Start` and nothing ever changes it, so pressing either button does nothing and the game's sound can never be turned off.

The pause menu should let the player switch the game's audio off and back on. The matching music button should be shown, including when the overlay is already fully visible. The choice should be remembered on the next launch.

The buttons should be wired to `SetMusicOn`, `SetMusicOff` or `ToggleMusic`.

Today the class treats music as display state only. `Start` sets `ismusic` to true. The only reader of that flag is `ShowPauseLayer`, which uses it to decide whether `btn_music_on` or `btn_music_off` is active. Nothing in the class writes `ismusic` after `Start`, and nothing touches any audio. The overlay therefore presents a music toggle that is purely decorative. The gap sits squarely in this class's job, because these buttons live on the overlay it builds.

Take the present behaviour as the first example. A player pauses, and `SetPause` sets `isPause`. On the following frames `ShowPauseLayer` runs with `ismusic` true, so `btn_music_on` is active and `btn_music_off` is inactive while the band fades in. Whatever the player presses on the music button, `ismusic` stays true, the sound keeps playing, and the same button stays up.

A second, subtler problem appears as soon as anything does change `ismusic`. `ShowPauseLayer` only swaps the two buttons inside the branch guarded by the band's alpha being below 1. Once the fade-in has pushed alpha to 1 or slightly past it, that whole branch is skipped. If the flag flipped while the overlay was fully shown, the wrong button would stay active until the next pause. So the toggle cannot rely on `ShowPauseLayer` to update the buttons; it has to swap them itself.

I want one place that knows how to put the buttons in line with `ismusic`. I will lift the existing if/else out of `ShowPauseLayer` into a small private method and call it from the same spot inside the alpha guard. That keeps the fade-in behaving exactly as now. The new toggle path then calls the same method. The two paths cannot drift apart, and `ShowPauseLayer` loses eight lines of duplication.

For the audio itself, the class holds no reference to a music `AudioSource`, and I do not want to force the scene to wire one up. `AudioListener.volume` is part of UnityEngine, which the file already imports. It is a single global switch, and setting it to 0 or 1 mutes or restores everything the listener hears. A single on/off button in a pause menu usually means exactly that. `AudioListener.pause` would be the other candidate, but it stops playback positions as well. It would also interact oddly with the pause flow, which deliberately leaves audio alone when `Time.timeScale` goes to 0. Volume is the gentler control. It also leaves playback running, so unmuting mid-song continues where the song is.

The public surface is three parameterless button handlers plus one method that takes the desired state. `SetMusicOn` and `SetMusicOff` suit a layout where each button states its own target. `ToggleMusic` suits wiring both buttons to the same action. `SetMusic(bool)` is the shared core: it sets `ismusic`, stores the choice, and applies it. Unity button events can call any of these from the inspector, so the scene can pick whichever matches its art. Nothing existing is renamed. `isPause`, `SetPause`, `SetContinue` and `ReStartGame` keep their signatures and bodies, so the scene code that drives pause and continue keeps working unchanged.

Remembering the choice matters because a mute setting that resets to on with every launch is irritating. `Start` already overrides whatever the inspector held for `ismusic`, so I replace its hard-coded true with a `PlayerPrefs` read. The default is 1, which means a first run with no stored value still starts with music on, as today. The key is a private constant prefixed with the class name. That makes it unlikely to collide with anything else the game stores, and it is a new key rather than a change to any existing saved value. `SetMusic` writes it and calls `PlayerPrefs.Save`, so the choice survives even if the game is killed rather than quit cleanly.

Applying the state at startup also matters. If the stored choice is off, the volume has to be 0 from the first frame, not only after the first toggle. So `Start` calls the same apply method as the toggle. That method sets the listener volume and refreshes the button states. Refreshing the buttons at startup is harmless: they are children of `Pauseband`, and while the band is hidden, inactive or at zero alpha, changing which child is active shows nothing.

Walking the new lines with an example: the stored value is absent, so `Start` reads 1. `ismusic` is true, the volume becomes 1 and `btn_music_on` is active. The player pauses, waits until the band is fully opaque, and presses a button wired to `ToggleMusic`. `SetMusic(false)` stores 0, sets the volume to 0, activates `btn_music_off` and deactivates `btn_music_on` right away. That happens even though `ShowPauseLayer` is no longer entering its alpha branch. On the next launch `Start` reads 0, so `ismusic` is false and the volume is 0 before any input. Pressing the toggle again restores 1 and the on button.

Some edge cases need checking. Both music buttons already have their alpha raised and lowered together in `ShowPauseLayer` and `HidePauseLayer`, whether or not each is active. A button activated mid-fade therefore appears at the same opacity as its sibling, with no pop. `HidePauseLayer`'s note that it leaves the music buttons' active states unchanged stays true. The class header and the `ismusic` summary need rewording, because both currently describe music as purely a choice of which button is shown. Toggling while unpaused is allowed and simply mutes or unmutes. Calling `SetMusicOn` when already on rewrites the same value and is idempotent.

A test should pin down several things. A first run with no stored value starts with music on and volume 1. `ToggleMusic` twice returns to the original state. After a toggle, the active states of `btn_music_on` and `btn_music_off` match `ismusic` even when the band's alpha is already at or above 1. The stored value is read back by `Start` on a fresh instance. I will also check that pause, continue and restart still leave `isPause`, `CamerControl.isGamePause` and `Time.timeScale` exactly as before, since none of their code changes.

@@ -1,7 +1,9 @@
 /*
  * Fades an in-game pause overlay in and out and switches the game between paused and running.
  * Buttons call SetPause, SetContinue and ReStartGame, which set isPause, the static
- * CamerControl.isGamePause flag and Time.timeScale. Update then reads isPause every frame and
+ * CamerControl.isGamePause flag and Time.timeScale. The music buttons call SetMusicOn, SetMusicOff
+ * or ToggleMusic, which mute or unmute the game's audio and remember the choice between runs.
+ * Update then reads isPause every frame and
  * moves the overlay alpha one step toward shown or hidden. Fade steps are measured in real time
  * against LastFrameRealTime, because scaled time stops while timeScale is 0.
  */
@@ -25,10 +27,16 @@
 	/// </summary>
 	public bool isPause;
 	/// <summary>
-	/// Chooses which of the two music buttons ShowPauseLayer activates.
+	/// Whether the game's audio is on. Chooses which of the two music buttons is active and sets
+	/// AudioListener.volume. SetMusicOn, SetMusicOff and ToggleMusic change it, and Start reads the
+	/// last stored choice back.
 	/// </summary>
 	public bool ismusic;
 
+	/// <summary>
+	/// PlayerPrefs key holding the music choice, 1 for on and 0 for off.
+	/// </summary>
+	private const string MusicPrefKey = "GamePause.ismusic";
 
 	/// <summary>
 	/// Real-time stamp of the last frame that fade steps are measured from, taken at the end of
@@ -39,7 +47,9 @@
 	// Use this for initialization
 	void Start () {
 		isPause = false;
-		ismusic = true;
+		// The music choice is read back from the last run; a first run starts with music on.
+		ismusic = PlayerPrefs.GetInt(MusicPrefKey, 1) == 1;
+		ApplyMusic();
 	}
 	
 	// Update is called once per frame
@@ -63,14 +73,7 @@
 		// alpha slightly past 1, which ends it. At 0.9 per second, fading in from 0 takes about
 		// 1.1 real seconds.
 		if(Pauseband.GetComponent<Image>().color.a < 1){
-			if(ismusic){
-				btn_music_on.SetActive(true);
-				btn_music_off.SetActive(false);
-			}
-			else{
-				btn_music_on.SetActive(false);
-				btn_music_off.SetActive(true);
-			}
+			RefreshMusicButtons();
 			// Example: a frame of 0.02 real seconds raises the band's alpha by 0.9 * 0.02 = 0.018.
 			Pauseband.GetComponent<Image>().color= new Color (Pauseband.GetComponent<Image>().color.r,Pauseband.GetComponent<Image>().color.g,Pauseband.GetComponent<Image>().color.b,Pauseband.GetComponent<Image>().color.a + 0.9f * (Time.realtimeSinceStartup - LastFrameRealTime));
 			btn_music_on.GetComponent<Image>().color= new Color (btn_music_on.GetComponent<Image>().color.r,btn_music_on.GetComponent<Image>().color.g,btn_music_on.GetComponent<Image>().color.b,btn_music_on.GetComponent<Image>().color.a + 0.9f * (Time.realtimeSinceStartup - LastFrameRealTime));
@@ -131,6 +134,56 @@
 	}
 
 	/// <summary>
+	/// Button handler that turns the game's audio on.
+	/// </summary>
+	public void SetMusicOn(){
+		SetMusic(true);
+	}
+
+	/// <summary>
+	/// Button handler that turns the game's audio off.
+	/// </summary>
+	public void SetMusicOff(){
+		SetMusic(false);
+	}
+
+	/// <summary>
+	/// Button handler that flips the game's audio between on and off.
+	/// </summary>
+	public void ToggleMusic(){
+		SetMusic(!ismusic);
+	}
+
+	/// <summary>
+	/// Sets ismusic, stores the choice in PlayerPrefs so the next run starts with it, and applies it
+	/// to the audio and the music buttons.
+	/// </summary>
+	public void SetMusic(bool on){
+		ismusic = on;
+		PlayerPrefs.SetInt(MusicPrefKey, on ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyMusic();
+	}
+
+	void ApplyMusic(){
+		AudioListener.volume = ismusic ? 1f : 0f;
+		// ShowPauseLayer swaps the buttons only while the band is still fading in, so a change made
+		// once the overlay is fully shown has to swap them here.
+		RefreshMusicButtons();
+	}
+
+	void RefreshMusicButtons(){
+		if(ismusic){
+			btn_music_on.SetActive(true);
+			btn_music_off.SetActive(false);
+		}
+		else{
+			btn_music_on.SetActive(false);
+			btn_music_off.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// Resumes the same way SetContinue does, then marks the Player-tagged object as dead and asks
 	/// the camera's CamerControl to restart. FindGameObjectWithTag returns null when no object has
 	/// the tag, and the chained calls would then throw.
